Builders for the goods-receipt style sub-line forms cannot say what a batch or serial custom field should open with. Every field is filled with the blank default for its control, so values the builder already knows must be typed in again by the user. A builder should be able to hand over known values per field name when it asks for the custom fields, and each one should arrive in the type its control expects. A missing, empty or unreadable value should leave the usual default. Builders that hand over nothing must get exactly today's form.

PreparingCustomField takes one argument, the item type, and ends each pass of its loop with `_value[fld] = GetDefaultValue(ctr)`. That assignment is unconditional. Whatever the deriving builder knows about a batch or serial number, the business item receives the blank default: 0.0 for the quantity box, the OLE Automation zero date for a date picker, an empty string for everything else.

That default suits an operator describing a brand new batch. It is awkward when the values are known beforehand, for example when several receipts share the same attributes. The builder has no argument through which to say so, and the user ends up typing what the program could have filled in.

A builder could write to `_value` itself, but the order works against it. Anything it sets before calling PreparingCustomField is overwritten by the seed. Anything it sets afterwards needs the builder to know which control each field was given, because a date picker expects a DateTime and the quantity box a double. That knowledge sits in the loop, where `ctr` is at hand, so the loop is the right place to apply a supplied value.

I therefore want a second, optional parameter on PreparingCustomField: a dictionary from field name to value, null by default. AutomaticCreationBuilderWorkflow and NewAndEditSubLineBuilderWorkflow both call the method with just the enum value, once for batches and once for serials. Those calls keep compiling, and with null the seed goes straight to GetDefaultValue, so they store what they store today.

I considered reading the present content of `_value` and keeping it whenever something is there. It would need no new parameter, but it would change the result for existing builders if the item already carries something under one of those names, and it leans on how the business item's indexer answers for an unset name, which I would have to check first. An explicit argument avoids both questions. A virtual hook per field would work too, but it spreads a plain set of values across overrides, and a dictionary is easier to fill from whatever the builder holds.

The choice between supplied value and default goes into a small private method, GetStartValue, which takes the control, the field name and the dictionary. I leave GetDefaultValue alone, since it is protected and deriving builders may call it. It also remains the single source of the blank values: every fallback path in the new method returns through it, so the two can never disagree about what blank means.

Conversion follows the same control types that the default is documented for. For the quantity box I accept the usual numeric types and turn them into a double, because the default there is a double as well. I also accept text, parsed with the invariant culture and without thousands separators. That last point matters: "12,5" must not quietly become 125. Under these rules it is simply not a number, and the box opens on 0.0.

For a date picker I accept a DateTime, or text written as 2024-05-31 or 20240531. General date parsing would accept much more, but something like 03/04/2024 means different days to different people, and a wrong date in a receipt is worse than a blank one. An unset DateTime, that is DateTime.MinValue, counts as no date, so the picker opens on its usual zero date instead of showing the year 1.

Every other control gets the value as text, formatted with the invariant culture so that the result does not depend on the machine. A string passes through unchanged, and an integer 5 becomes "5". I do not trim or validate here, because the user still sees the field and can correct it.

Take a field U_Weight that is shown in the quantity box, with the builder holding the string "12.5". Today the builder cannot pass it, and the item is seeded with 0.0. With the new parameter the text is parsed and the item is seeded with the double 12.5. If the builder holds "n/a" instead, parsing fails and the seed is 0.0, as now.

Take a date field for which the builder has 31 May 2024 as a DateTime. Today the item gets 30 December 1899, the OLE Automation zero date. With the new parameter it gets 31 May 2024, and the string "2024-05-31" gives the same day. A null or DBNull entry leaves 30 December 1899 in place, which suits values that come directly out of a database row.

I prefer a fallback over an exception for values that cannot be used. The seed is a convenience for the user, and one badly formatted attribute should not keep the whole form from being built. Entries whose names match no rendered field are ignored for the same reason. That includes a user-defined field for which LoadModel returns null: the loop continues before reaching the seed, so the value is never used, and I want the comment there to say so. Name matching follows the comparer of the dictionary that the builder passes, so a builder wanting case-insensitive names can choose that itself.

Several comments have to move along with this. The header says that `_value` is seeded with a default matching the control type, which is no longer the full story once a builder can supply a value. The summary of PreparingCustomField needs a description of the new parameter, and the remark above the seed should mention both sources. The only new import is System.Globalization, for the invariant culture and the parsing styles.

A test should pin the null case first: with no dictionary, each kind of control receives the same seed as before. Then it should cover a double, an int and "12.5" for the quantity box, with "12,5" falling back to 0.0; a DateTime, both text forms and DateTime.MinValue for the picker; and a string and an integer for a text box. One further case should pass a name that is not among the rendered fields and confirm that nothing is stored under it. The conversion helpers are private, so the checks probably have to go through a small deriving builder.

@@ -3,7 +3,8 @@
  * classification inputs should appear. PreparingCustomField reads the display and standard field
  * lists for batch or serial items and picks a control for each field. It adds each label and
  * control to the shared view _fv, stacks them starting at _lastTop, and seeds _value with a
- * default that matches the control type. Callers must lay out their fixed controls and set
+ * default that matches the control type, or with a starting value that the caller passes for
+ * the field, converted to that type. Callers must lay out their fixed controls and set
  * _lastTop first, so that the custom fields land below them. The two ShowClassification checks
  * query the connection only when PF is installed.
  */
@@ -18,6 +19,7 @@
 
 using System;
 using System.Collections.Generic;
+using System.Globalization;
 using System.Linq;
 using System.Linq.Expressions;
 
@@ -33,7 +35,12 @@
         /// Builds one label/control pair per listed field. For a type other than Batch or Serial
         /// the lists stay empty, so only the two empty resizers run.
         /// </summary>
-        protected void PreparingCustomField(CustomFieldItemTypeEnum type)
+        /// <param name="type">Kind of item whose custom fields are built.</param>
+        /// <param name="startValues">
+        /// Optional values, by field name, that the fields open with instead of the blank default.
+        /// Names that match no rendered field are ignored.
+        /// </param>
+        protected void PreparingCustomField(CustomFieldItemTypeEnum type, IDictionary<string, object> startValues = null)
         {
             // Both resizers start at _lastTop. Inputs go to the first and labels to the second, so
             // each column is stacked separately below the earlier controls.
@@ -81,7 +88,8 @@
                 else
                 {
                     // Any other field is looked up as a user-defined field of tableName. When no
-                    // model is found the field is skipped, and its label never reaches the view.
+                    // model is found the field is skipped, its label never reaches the view, and a
+                    // starting value passed for it is not used.
                     var model = UDFChecking.Manager.LoadModel(_connection, tableName, fld);
                     if (model == null) continue;
                     if (model.Type == SAPbobsCOM.BoFieldTypes.db_Date)
@@ -110,12 +118,39 @@
                 ctrTop2.AddControl(lbl);
                 ctrTop1.AddControl(ctr);
                 // Seeds the business item so that each rendered field starts with a value of the
-                // type its control expects.
-                _value[fld] = GetDefaultValue(ctr);
+                // type its control expects: the caller's starting value if there is a usable one,
+                // the blank default otherwise.
+                _value[fld] = GetStartValue(ctr, fld, startValues);
             }
 
             ctrTop1.Resize();
             ctrTop2.Resize();
+        }
+
+        /// <summary>
+        /// Returns the caller's starting value for the field, converted to the type its control
+        /// expects. A value that is missing, null or not convertible gives the blank default, so
+        /// that one bad value does not keep the form from opening.
+        /// </summary>
+        private object GetStartValue(FactoryControl control, string fld, IDictionary<string, object> startValues)
+        {
+            object value;
+            if (startValues == null || !startValues.TryGetValue(fld, out value)) return GetDefaultValue(control);
+            if (value == null || value is DBNull) return GetDefaultValue(control);
+
+            if (control is FactoryQuantitySmallTbxControl)
+            {
+                double number;
+                if (TryReadNumber(value, out number)) return number;
+                return GetDefaultValue(control);
+            }
+            if (control is FactoryCTDataPicker)
+            {
+                DateTime date;
+                if (TryReadDate(value, out date)) return date;
+                return GetDefaultValue(control);
+            }
+            return Convert.ToString(value, CultureInfo.InvariantCulture);
         }
 
         /// <summary>
@@ -129,6 +164,37 @@
             return "";
         }
 
+        private static bool TryReadNumber(object value, out double number)
+        {
+            string text = value as string;
+            if (text != null)
+            {
+                // Thousands separators are not allowed, so '12,5' is refused and not read as 125.
+                return double.TryParse(text, NumberStyles.Float, CultureInfo.InvariantCulture, out number);
+            }
+            if (value is double || value is float || value is decimal || value is int || value is long || value is short)
+            {
+                number = Convert.ToDouble(value, CultureInfo.InvariantCulture);
+                return true;
+            }
+            number = 0.0;
+            return false;
+        }
+
+        private static bool TryReadDate(object value, out DateTime date)
+        {
+            if (value is DateTime)
+            {
+                // An unset DateTime counts as no date.
+                date = (DateTime)value;
+                return date != DateTime.MinValue;
+            }
+            // Only year-first text is accepted, because the day and month order of other forms
+            // depends on the culture.
+            string[] formats = { "yyyy-MM-dd", "yyyyMMdd" };
+            return DateTime.TryParseExact(value as string, formats, CultureInfo.InvariantCulture, DateTimeStyles.None, out date);
+        }
+
         protected bool ShowClassificationBatch()
         {
             // Without PF installed, classification stays hidden and the database is not touched.
